Decoding a dynamic MAC entry takes more steps than the reply needs. Address bytes are packed into 16-bit words only to be split apart again, and the active ports are worked out by two near-identical loops, one for multicast and one for unicast. Simplify the decoding so the reply layout and the port rules are easy to check, with the same results for every reply.

The present code turns the reply into five integers, `Response[0]` to `Response[4]`, each built high byte first from `opt`, starting at `opt[1]`. Only the first and last are really used as words: `Response[0]` becomes `Idx`, and `Response[4]` carries the valid bit, the age and the port information. The middle three are the MAC address, and they are shifted and masked straight back into the bytes they came from. A reply with `opt[3]` = 0x01 and `opt[4]` = 0x80 gives `Response[1]` = 0x0180, which is then split into 0x01 and 0x80. Copying `opt[3 + i]` into `MacBytes[i]` for six bytes gives the same pair directly.

That leaves two real words, so I name them `Index` and `Flags` instead of keeping an array whose middle slots nobody reads. I considered a small word-reading helper, but for two uses the inline expressions are shorter and show the byte positions plainly. Reading `Flags` still touches `opt[10]` before anything is decoded, so a reply that is too short fails at this early point just as it does today, not halfway through the address.

The port part has two loops that fill the same `Actives` array and differ only in where the bits come from. A unicast port number is just a mask with one bit set, so both cases can produce a `Mask` and share one loop. Take `Flags` = 0x0025 on a multicast address: today the loop tests bits 2 to 12 and sets entries 0 and 3; with the new form `Mask` is 9 and the same entries come out. Take 0x0019 on a unicast address: bits 3 to 6 hold 3, so only entry 3 is set today, and `Mask` = 8 gives exactly that.

The edge case is a unicast port number above 10, since the field is four bits wide and there are only 11 entries. With 0x0061 the field is 12; today no entry matches and all stay false. The new mask has bit 12 set, but the loop stops at `Actives.Length`, so the result is again all false. High multicast bits above bit 12 are ignored for the same reason. I could drop `Actives` and test the mask wherever a port is looked up, but a bad remap value would then probably read as an inactive port instead of failing on the array bound, so I keep the array.

The list reader sets `DataOffset` for each entry, so this decoding probably runs once per table row and a slip here would show up across the whole list. A test should feed fixed replies and pin the six address bytes in order, `Idx` and `Age`, the two port examples above, the out-of-range unicast number, and an entry whose valid bit is clear, which must still return early with its index and age filled in.

@@ -62,45 +62,36 @@
             Con.ExchangePacket(opt);   // Send request and Recieve reply
 
             //... Read from Response
-            int[] Response = new int[5];
-            for (int i = 0; i < Response.Length; i++)
-            {
-                Response[i] = (int)opt[1 + (2 * i)] << 8;
-                Response[i] += (int)opt[2 + (2 * i)];
-            }
+            // Five 16-bit words, high byte first: index (word 0), MAC (words 1..3), flags (word 4)
+            int Index = (opt[1] << 8) + opt[2];
+            int Flags = (opt[9] << 8) + opt[10];
 
 			//... Decode Result 
 			DynamicMacDX107Status mcs = new DynamicMacDX107Status();
             // Word 4: bit 0 marks the entry valid, bit 1 is the age, bits 2..12 the multicast port
             // mask, bits 3..6 the unicast port number.
-            mcs.Age = (Response[4] >> 1) & 1;
-            mcs.Idx = Response[0];
-            if ((Response[4] & 1) == 0) // The data is marked as invalid (end of list)
+            mcs.Age = (Flags >> 1) & 1;
+            mcs.Idx = Index;
+            if ((Flags & 1) == 0) // The data is marked as invalid (end of list)
                 return mcs;         // Return a status with no MAC Address
 
             //... Calculate Mac addr
             MacAddr mca = new MacAddr();
-            for (int i = 0; i < 3; i++)
-            {
-                mca.MacBytes[(2 * i) + 0] = (byte)((Response[1 + i] >> 8) & 0xFF);
-                mca.MacBytes[(2 * i) + 1] = (byte)((Response[1 + i] >> 0) & 0xFF);
-            }
+            for (int i = 0; i < 6; i++)
+                mca.MacBytes[i] = opt[3 + i];
             mcs.Mac = mca;
 
-            //The Actives mask is from port 1 at bit 2 to port 11 at bit 12
+            //The multicast mask is from port 1 at bit 2 to port 11 at bit 12
             bool[] Actives = new bool[11];
+            int Mask;   // Active ports, port 1 at bit 0
             // Bit 0 of the first MAC byte is the multicast bit.
             if ((mcs.Mac.MacBytes[0] & 1) > 0) // Multicast entries set relevant port
-            {
-                for (int i = 0; i < Actives.Length; i++)
-                    Actives[i] = (Response[4] >> (2 + i)) % 2 == 1;
-            }
-            else  // Unicast entries select unique port from the 11
-            {
-                // Get bits 3:6
-                for (int i = 0; i < Actives.Length; i++)
-                    Actives[i] = ((Response[4] >> 3) & 0x0f) == i;
-            }
+                Mask = Flags >> 2;
+            else  // Unicast entries select unique port from the 11 (bits 3:6)
+                Mask = 1 << ((Flags >> 3) & 0x0f);
+
+            for (int i = 0; i < Actives.Length; i++)
+                Actives[i] = ((Mask >> i) & 1) == 1;
 
             mcs.Items = new MultiBools(PortRemap.Length, false);
             for (int i = 0; i < mcs.Items.Count; i++)
